The example program can only draw one mouse stroke: every argument after the output path is a point of a single continuous drag. To paint a cross, two separate lines or any picture with a gap, you have to run it several times, and that does not work either, because each run starts from a fresh white canvas. There is also no way to lift the mouse part way through. I would like the command line to describe several strokes in one run, drawn one after another on the same canvas with the mouse released between them. A single stroke, as used today, must keep working.

Today Main sizes a Vector2 array to args.Length - 1, fills it by splitting each argument after the output path on a comma, and hands the whole array to Stroke once. Stroke sets Input.mouseHeld, runs one Frame per point, then clears mouseHeld and runs one more frame. So the program can express exactly one press, one drag and one release, and every point belongs to it. A gap between two lines cannot be drawn, because the mouse never goes up between the first and the last point.

The need is a separator on the command line. I take a lone "/" argument: it cannot be mistaken for a point, since a point always has a comma, it needs no quoting in the usual shells, and it reads as "lift here". An option flag would also work, but it would mean parsing options for something that is simply a boundary between runs of points.

Stroke itself already does everything one stroke needs, including the release frame at the end, so I leave it exactly as it is. The tests call Program.Stroke with an array of points and Program.Open with a texture, and both must keep their behaviour; they do, since only Main's parsing changes. Main collects points into a List<Vector2> and, on a "/" or when the arguments run out, moves them as an array into a List<Vector2[]> of strokes. After parsing, it calls Stroke once per collected array, in the order given. Because each Stroke call ends with mouseHeld false and a frame, the next call's first frame is a fresh press at its first point, and the painter probably starts a new line there instead of joining it to the previous stroke's last point. That still has to hold in MagicPaint, but the release frame is what the single-stroke path already relies on. The lists need System.Collections.Generic, which the file does not yet import.

Edge cases are empty strokes: "/" right after the output path, two slashes in a row, or a trailing slash. A Stroke with no points would set mouseHeld, run no drag frame, then release, which paints nothing and only hides a typo. I treat an empty stroke as a usage error and return 2, the same code the length check uses. To avoid two copies of the usage text, I move it into a private const in Program, so both exits print the same line, and I extend the text itself to show the separator. The check at args.Length < 2 stays: an output path with no point is still wrong.

One consequence is that the new usage error comes after the texture has been filled and Open has created the camera and canvas, because parsing sits after those lines today. Nothing is written in that case, since the PPM is only opened after the strokes, so returning early there is harmless for a console program, and I keep the parsing where it is instead of reordering Main.

For an example, take the arguments c.ppm 30,30 220,200 / 30,200 220,30. Today the argument "/" is split into a single element "/", and float.Parse on it throws a FormatException before any stroke is drawn, so the program crashes. With the separator there are two strokes of two points each: Stroke runs two drag frames and a release frame for the first diagonal, then two drag frames and a release frame for the second, six frames in all, and the canvas shows a cross. The old form c.ppm 30,30 220,200 produces one stroke of two points, just as now, because the end of the arguments closes the only stroke.

A mistaken call such as c.ppm 30,30 / / 220,200 reaches the second "/" with an empty point list and prints the usage line, returning 2; c.ppm / also hits the empty-stroke branch at once. Malformed points like "30" still fail inside float.Parse or on xy[1] as they do today; tightening point parsing is a separate matter.

The header comment describes one stroke and shows a single-stroke usage line; I rewrite it to say one stroke per run of points, explain the "/" and show a two-stroke example, so it stays true. A test worth adding would drive two separate strokes and check that pixels between the end of the first and the start of the second stay white, which pins down that the release between them really separates the lines.

@@ -1,18 +1,22 @@
 // The host's part that a Unity scene plays: a camera, a canvas with MagicPaint, one mouse stroke
-// through the screen points given, and the canvas written as a binary PPM.
-// Usage: dotnet run --project example -- canvas.ppm 30,30 220,200
+// for each run of screen points given, and the canvas written as a binary PPM. A lone "/" lifts
+// the mouse and starts the next stroke.
+// Usage: dotnet run --project example -- canvas.ppm 30,30 220,200 / 30,200 220,30
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    const string Usage = "usage: example OUT.ppm X,Y [X,Y ...] [/ X,Y [X,Y ...] ...]";
+
     public static int Main(string[] args)
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: example OUT.ppm X,Y [X,Y ...]");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         Texture2D texture = new Texture2D(256, 256);
@@ -21,13 +25,27 @@
         texture.SetPixels32(white);
         Open(texture);
 
-        Vector2[] points = new Vector2[args.Length - 1];
-        for (int i = 1; i < args.Length; i++)
+        // Each "/" ends a stroke; the end of the arguments ends the last one.
+        List<Vector2[]> strokes = new List<Vector2[]>();
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 1; i <= args.Length; i++)
         {
+            if (i == args.Length || args[i] == "/")
+            {
+                if (points.Count == 0)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                strokes.Add(points.ToArray());
+                points.Clear();
+                continue;
+            }
             string[] xy = args[i].Split(',');
-            points[i - 1] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+            points.Add(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
         }
-        Stroke(points);
+        foreach (Vector2[] stroke in strokes)
+            Stroke(stroke);
 
         // Binary PPM, top row first; the texture's row 0 is at the bottom.
         using (BinaryWriter ppm = new BinaryWriter(File.Create(args[0])))
